When a plugin folder does not count as signed, the caller of the plugin validator gets only SignatureValid set to false. A missing plugin.xml, a description that cannot be read, a listed file that is absent or altered, a missing plugin.sig and a signature that does not match all look the same, so whoever shows or packages plugins cannot say what to fix. Callers should be able to learn which of these stopped the check and, where one listed file is to blame, which file. GetPluginInfo must keep returning exactly what it returns today.

The validator already knows precisely why it turns a plugin down, and then throws that knowledge away. Inside ValidatePluginInfo each failing branch sits at its own place with its own meaning, yet every one of them does the same thing: it sets pluginInfo.SignatureValid to false and returns. The catch block in GetPluginInfo does likewise after logging. By the time the PluginInfo reaches the caller, one boolean has to stand for all of those situations.

The situations call for different remedies. A plugin without plugin.sig is probably a development build that nobody has signed yet. A listed file whose hash no longer matches points to a partial copy or a rebuild after signing. A description that cannot be deserialized means the packaging itself went wrong. The log helps only for the cases that throw, because the plain return branches write nothing at all, so the quietest failures are also the hardest to explain.

Take a folder C:\plugins\Reader with a good plugin.xml, matching hashes and no plugin.sig. Today the loop finishes, sigFile is null, SignatureValid becomes false and nothing is logged. With the change the same folder still yields a description with SignatureValid false, but CheckPlugin also returns the status SignatureFileMissing and a FileName of null, since no listed file is at fault.

Now take the same folder with plugin.sig in place, but with lib\core.dll rebuilt after its hash was recorded. Today SequenceEqual returns false for that entry, and the caller sees the very same false as before. Under the new lines the status is ListedFileChanged and FileName is lib\core.dll, exactly as the description spells it. That is enough for a message that tells someone what to replace.

The first design question is where the reason should live. A property on PluginInfo looks tempting, because callers already hold that object. But PluginInfo is what plugin.xml is deserialized into, so a public member there would probably become part of the description format, and a plugin could then supply a value for it. The reason is a finding of the check and says nothing about what the plugin claims for itself, so I prefer to keep it out of that class.

The second option is to change what GetPluginInfo returns, and that would break every caller that expects a PluginInfo. Instead I add CheckPlugin, which does the whole job and returns a small result holding the description, the status and the file name. GetPluginInfo becomes a single line that hands back the Info of that result. Both entry points then share one path, so they cannot come to disagree about a folder.

The third option is to throw a distinct exception for each failure. That fits badly here, because an unsigned plugin is an ordinary outcome and the present code treats it as one by returning normally. Callers also still want the name and type of an unsigned plugin, and an exception would take those away from them. A status next to the description keeps both available at once.

Exceptions need some thought, because the catch block covers every step after plugin.xml has been found. Rather than guess the cause from the exception type, I let the status name the step under way. It is DescriptionUnreadable while the XML is read, ListedFileUnreadable while an entry is handled, and CheckFailed outside those steps. Whatever throws, the catch block only has to log, and the status already tells where the work stopped.

A listed file that does not exist shows why this is useful. File.ReadAllBytes throws for it, the catch block logs the exception, and today the caller gets false. With the step recorded beforehand, the caller gets ListedFileUnreadable and the name of that entry. The same status covers a locked file, a name that Path.Combine rejects and an entry without a usable hash, so its comment speaks of the file or its entry and does not promise that the file is missing.

FileName must not outlive the loop. If it kept the last entry after all hashes matched, a missing plugin.sig would appear to blame a healthy file. So I clear it once the loop is done and set the status to CheckFailed before the signature work starts. From there the outcome is SignatureFileMissing, SignatureMismatch or Valid, or it stays CheckFailed if something throws, and in each of these FileName is null.

SignatureValid itself is then derived in one place, just before the result is returned: it is true only when the status is Valid. That replaces the scattered assignments and rules out a result whose flag and status contradict each other. Valid is assigned only when dataVerified and hashVerified are both true, which is the condition that decides the flag now, so the verdict for any given folder stays the same.

What callers of GetPluginInfo can observe otherwise stays too. If deserialization throws, Info still holds the defaults, because the assignment from ReadFromFile never completes; if validation throws, Info is the deserialized object with SignatureValid false. The log call keeps its tag and its text, including nameof(GetPluginInfo), even when the work was started through CheckPlugin. Someone may filter on that tag, and a slightly old label costs less than a changed one.

I also keep the rule that the first failure stops the loop. Collecting every changed file would make a longer report, but it would read and hash files the present code never touches after a failure, and it would need a list where one name is enough. The comment above the loop has to follow, since it speaks of stopping with SignatureValid false, and the header comment should name CheckPlugin as the method that does the work.

Tests should pin one folder per status except CheckFailed: no plugin.xml, broken XML, an entry that leads outside the folder, an absent file, an altered file, no plugin.sig, a plugin.sig over other bytes, and a correct plugin. Each should assert the status, FileName and SignatureValid together, and that GetPluginInfo gives the same flag. Two cases deserve special care: a folder with two altered files must report the first one listed, and a folder with good files but no plugin.sig must report a null FileName.

@@ -1,9 +1,10 @@
 /*
- * Reads a plugin folder's plugin.xml and decides whether the plugin is signed. GetPluginInfo
+ * Reads a plugin folder's plugin.xml and decides whether the plugin is signed. CheckPlugin
  * deserializes the description, then ValidatePluginInfo hashes each listed file again. It then
  * checks plugin.sig over the bytes of plugin.xml, using the public key of the certificate from the
  * injected reader. Any exception during reading or validation is logged and leaves SignatureValid
- * false.
+ * false. The result of CheckPlugin also says which step ended the check and, where one listed file
+ * is to blame, names that file. GetPluginInfo returns only the description from that result.
  */
 using System;
 using System.IO;
@@ -19,6 +20,42 @@
 	{
 		private static ILogger Log = LoggerFactory.GetLogger(typeof(SeiPluginValidator));
 
+		#region Nested types
+
+		// Tells how the check of a plugin folder ended. Only Valid means that the plugin is signed.
+		public enum SignatureStatus
+		{
+			// The folder has no plugin.xml.
+			DescriptionMissing,
+			// plugin.xml exists but could not be deserialized.
+			DescriptionUnreadable,
+			// A listed file does not lie inside the plugin folder.
+			ListedFileOutsideFolder,
+			// A listed file, or its entry in plugin.xml, could not be read.
+			ListedFileUnreadable,
+			// A listed file does not match its recorded hash.
+			ListedFileChanged,
+			// The folder has no plugin.sig.
+			SignatureFileMissing,
+			// plugin.sig does not belong to the present plugin.xml.
+			SignatureMismatch,
+			// An exception ended the check outside the steps named above.
+			CheckFailed,
+			Valid
+		}
+
+		public class CheckResult
+		{
+			public PluginInfo Info { get; internal set; }
+
+			public SignatureStatus Status { get; internal set; }
+
+			// The name as written in plugin.xml; null unless Status is one of the ListedFile values.
+			public string FileName { get; internal set; }
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public SeiPluginValidator(IFileSystem fileSystem, HashAlgorithm hashAlgorithm, ICertificateReader certReader)
@@ -33,6 +70,12 @@
 		#region Public methods
 
 		public PluginInfo GetPluginInfo(string pluginDirectoryName)
+		{
+			return CheckPlugin(pluginDirectoryName).Info;
+		}
+
+		// Returns the same description as GetPluginInfo, together with the outcome of the check.
+		public CheckResult CheckPlugin(string pluginDirectoryName)
 		{
 			IDirectoryInfo dirInfo = _fileSystem.DirectoryInfo.New(pluginDirectoryName);
 
@@ -50,42 +93,56 @@
 				Architecture = PluginInfo.ARCHITECTURE_X64
 			};
 
+			// From here on Status names the step under way, so that an exception leaves behind
+			// the step that failed.
+			var result = new CheckResult()
+			{
+				Info = pluginInfo,
+				Status = SignatureStatus.DescriptionMissing
+			};
+
 			if (infoFile != null)
 			{
 				try
 				{
+					result.Status = SignatureStatus.DescriptionUnreadable;
+
 					// Replaces the defaults entirely, so any field missing from the XML gets its
 					// type default rather than the values above.
-					pluginInfo = ReadFromFile(infoFile);
-
-					ValidatePluginInfo(pluginDirectoryName, infoFile, sigFile, pluginInfo);
+					result.Info = ReadFromFile(infoFile);
+
+					result.Status = SignatureStatus.CheckFailed;
+					ValidatePluginInfo(pluginDirectoryName, infoFile, sigFile, result);
 				}
 				catch (Exception ex)
 				{
 					Log.Error(nameof(GetPluginInfo), $"{ex.GetType().Name}: {ex.Message} at {ex.Source}\n{ex.StackTrace}");
 					// If deserialization threw, the defaults are returned; if validation threw,
-					// the deserialized object is returned, marked unsigned.
-					pluginInfo.SignatureValid = false;
-				}
-			}
-
-			return pluginInfo;
+					// the deserialized object is returned, marked unsigned below.
+				}
+			}
+
+			result.Info.SignatureValid = result.Status == SignatureStatus.Valid;
+			return result;
 		}
 		#endregion Public methods
 
 		#region Private Methods
 
-		private void ValidatePluginInfo(string pluginDirectoryName, IFileInfo infoFile, IFileInfo sigFile, PluginInfo pluginInfo)
+		private void ValidatePluginInfo(string pluginDirectoryName, IFileInfo infoFile, IFileInfo sigFile, CheckResult result)
 		{
 			// Every listed file must lie inside the plugin folder and match its recorded hash, and
-			// the first failure stops validation with SignatureValid false. An empty hash list
-			// passes this step.
-			foreach (var fHash in pluginInfo.FileHashes)
-			{
+			// the first failure stops validation, leaving its status and file name in the result.
+			// An empty hash list passes this step.
+			foreach (var fHash in result.Info.FileHashes)
+			{
+				result.Status = SignatureStatus.ListedFileUnreadable;
+				result.FileName = fHash.Name;
+
 				string filePath = Path.Combine(pluginDirectoryName, fHash.Name);
 				if (!IsInsideDirectory(pluginDirectoryName, filePath))
 				{
-					pluginInfo.SignatureValid = false;
+					result.Status = SignatureStatus.ListedFileOutsideFolder;
 					return;
 				}
 
@@ -94,16 +151,20 @@
 
 				if (!hashSum.SequenceEqual(fHash.Hash))
 				{
-					pluginInfo.SignatureValid = false;
+					result.Status = SignatureStatus.ListedFileChanged;
 					return;
 				}
 			}
+
+			// All listed files are fine, so no later failure may be blamed on one of them.
+			result.FileName = null;
+			result.Status = SignatureStatus.CheckFailed;
 
 			// Without plugin.sig nothing can be verified, so the plugin counts as unsigned even
 			// when all the hashes matched.
 			if (sigFile == null)
 			{
-				pluginInfo.SignatureValid = false;
+				result.Status = SignatureStatus.SignatureFileMissing;
 				return;
 			}
 
@@ -118,7 +179,9 @@
 			// VerifyHash is given a SHA-1 of the same bytes computed here.
 			bool dataVerified = rsa.VerifyData(infoBuffer, Oid, sigBuffer);
 			bool hashVerified = rsa.VerifyHash(new SHA1Managed().ComputeHash(infoBuffer), Oid, sigBuffer);
-			pluginInfo.SignatureValid = dataVerified && hashVerified;
+			result.Status = dataVerified && hashVerified
+				? SignatureStatus.Valid
+				: SignatureStatus.SignatureMismatch;
 		}
 
 		private bool IsInsideDirectory(string baseDirectory, string path)
